The context menu override in the component command provider is hard to follow. It tests whether a component configuration is selected and then hands over to a separate method, but the whole "Add New Component" decision is written inline, three levels deep. Whoever reads or extends the menu has to work through both sets of conditions to see what appears and in what order. Make the override read as a short ordered outline, with each optional group's condition kept beside the commands it controls. Menu contents, order and command parameters must stay exactly as they are.

CreateContextMenuContent does two jobs at once today. It fixes the menu order, with the base content first, then the configuration commands, then "Add New Component". It also works out whether each of the two optional groups applies. The second job takes up nearly all of the method body, so the order, which is what an override like this should make obvious, is hard to see between the conditions.

The two groups are also split differently. For configurations, the override searches the selection, tests for null and passes a ComponentViewModel to CreateContextMenuContentForConfiguration, so the condition is in one method and the commands are in another. For project items there is no separate method at all. The test on the clicked visual, the envoy query, the All check and the context.Add call are nested inside each other in the override.

I want both groups to have the same shape: one private method that finds its target, returns early if the group does not apply, and otherwise adds its commands. The override then consists of the base call and two further calls, in menu order. CreateContextMenuContentForConfiguration keeps its name but takes only the context, because it now looks up the configuration itself. It is private, so its parameter list can change without affecting any other class.

I could instead leave the configuration method alone and only pull out the project item block. That would reduce the nesting, but the override would still hold the selection query and null test for one group and not for the other. I also considered putting the commands into an array and looping over them to avoid repeating SetParameter. That depends on the commands sharing a suitable static type, which would have to be checked, and it saves very little, so the explicit calls stay.

The early return for configurations must test the configuration view model, not its ComponentViewModel. Folding both into a single null-conditional expression looks shorter, but it would change a case: when a configuration is selected and its ComponentViewModel is null, the commands are currently added with a null parameter. Testing only configurationViewModel and reading ComponentViewModel afterwards keeps that result. The property is also still read once, and the local variable keeps the name that the context.Add calls already use.

For project items I invert the condition. The present test requires DataContext to be a ProjectItemViewModel and IsLinkItem to be false, so the early return fires when DataContext is not a ProjectItemViewModel or when IsLinkItem is true. The pattern variable stays in scope after that if statement and is definitely assigned there, because the only way past the return is a successful type match. The rest of the method can therefore use projectItemViewModel without a cast or a second lookup.

The envoy query needs care. It takes a list snapshot of SelectedProjectItems and then applies a deferred Select, and that sequence itself is passed to SetParameter. Calling ToList at the end would look tidier, but Envoy would then be read once, up front, instead of each time the sequence is enumerated. A command that runs later could then get a different answer. I keep the expression and the comment that explains it, so only the indentation around them changes.

Take a selection holding two configurations, A and then B, with a clicked visual whose DataContext is not a project item. Under the present lines FirstOrDefault returns A, the configuration commands get A's ComponentViewModel, and the second if is skipped. Under the new lines the configuration method also finds A and adds the same commands with the same parameter, and the project item method returns at its first test. With no configuration selected, both forms add no configuration commands.

Now take a click on a non-link project item with two selected items, one of which has a null Envoy. All returns false in both forms, so "Add New Component" is not offered. If both envoys are non-null and EnvoyCanEverBeReparentedInComponent returns true for each, the command is added with the two-envoy sequence. If SelectedProjectItems is empty, All returns true and the command is still added with an empty sequence. If the clicked item is a link, neither form reaches the query.

Tests should pin down the order of base, configuration and project item commands when both groups apply, the choice of the first configuration, and the link, null-envoy and empty-selection cases. The header comment should also say that each group decides for itself whether it applies, and that "Add New Component" depends on the selected items as well as on the clicked one. ComponentCommands builds command ids from ComponentCommandContentProviderUniqueIdPrefix, and this work has no reason to touch that value.

@@ -3,7 +3,9 @@
  * new application or library, and context-menu commands chosen from the current selection and the
  * clicked visual. Context-menu content is built in a fixed order. The base content comes first.
  * Configuration commands follow when a component configuration is selected, and "Add New
- * Component" is added when the clicked visual is a non-link project item. Every context-menu
+ * Component" comes last, when the clicked visual is a non-link project item and every selected
+ * item can be reparented in a component. Each of these two groups has its own method, which finds
+ * the target and decides whether the group applies. Every context-menu
  * command is handed its target through SetParameter, either a component view model or the envoys
  * of the selected project items.
  */
@@ -44,36 +46,44 @@
             // the menu.
             base.CreateContextMenuContent(context, sourceVisual);
 
+            // These calls are made in menu order. Each adds nothing when its commands do not apply.
+            CreateContextMenuContentForConfiguration(context);
+            CreateContextMenuContentForProjectItem(context, sourceVisual);
+        }
+
+        private void CreateContextMenuContentForProjectItem(ICommandPresentationContext context, PlatformVisual sourceVisual)
+        {
+            // Link items are excluded, so right-clicking a link never offers "Add New Component".
+            if (!(sourceVisual.DataContext is ProjectItemViewModel projectItemViewModel) || projectItemViewModel.IsLinkItem)
+            {
+                return;
+            }
+
+            // Enable the "Add New Component" command for VIs in the project tree.
+            var envoys = projectItemViewModel.ProjectExplorerViewModel.SelectedProjectItems.ToList().Select(viewModel => viewModel.Envoy);
+            // The envoys sequence is a deferred Select over a list snapshot, so each item's
+            // Envoy is read again whenever it is enumerated. All returns true for an empty
+            // sequence, so an empty selection still adds the command with an empty parameter.
+            // A single item with a null envoy, or one that cannot be reparented, suppresses
+            // the command for the whole selection.
+            if (envoys.All(envoy => envoy != null && envoy.EnvoyCanEverBeReparentedInComponent()))
+            {
+                // Set the parameter for the "Add New Component" command to the envoys of the selected project items.
+                context.Add(ComponentCommands.AddNewComponentFromItemContextMenuCommand.SetParameter(envoys));
+            }
+        }
+
+        private void CreateContextMenuContentForConfiguration(ICommandPresentationContext context)
+        {
             // Only the first configuration view model in the selection is used; if none is
             // selected, no configuration commands are added.
             var configurationViewModel = context.Selection.OfType<ComponentConfigurationViewModel>().FirstOrDefault();
-            if (configurationViewModel != null)
+            if (configurationViewModel == null)
             {
-                CreateContextMenuContentForConfiguration(context, configurationViewModel.ComponentViewModel);
+                return;
             }
 
-            // Link items are excluded, so right-clicking a link never offers "Add New Component".
-            if (sourceVisual.DataContext is ProjectItemViewModel projectItemViewModel && !projectItemViewModel.IsLinkItem)
-            {
-                // Enable the "Add New Component" command for VIs in the project tree.
-                var envoys = projectItemViewModel.ProjectExplorerViewModel.SelectedProjectItems.ToList().Select(viewModel => viewModel.Envoy);
-                // The envoys sequence is a deferred Select over a list snapshot, so each item's
-                // Envoy is read again whenever it is enumerated. All returns true for an empty
-                // sequence, so an empty selection still adds the command with an empty parameter.
-                // A single item with a null envoy, or one that cannot be reparented, suppresses
-                // the command for the whole selection.
-                if (envoys.All(envoy => envoy != null && envoy.EnvoyCanEverBeReparentedInComponent()))
-                {
-                    // Set the parameter for the "Add New Component" command to the envoys of the selected project items.
-                    context.Add(
-                        ComponentCommands.AddNewComponentFromItemContextMenuCommand.SetParameter(envoys)
-                        );
-                }
-            }
-        }
-
-        private void CreateContextMenuContentForConfiguration(ICommandPresentationContext context, ComponentViewModel componentViewModel)
-        {
+            var componentViewModel = configurationViewModel.ComponentViewModel;
             // All three configuration commands get the same component view model as their
             // parameter, so each acts on the component that owns the selected configuration.
             context.Add(ComponentCommands.AddNewComponentConfigurationCommand.SetParameter(componentViewModel));
